In the filter part editor, a feature box holds a single label, often a value name followed by the feature name in parentheses. When that text is wider than the box, the user cannot read the rest without reopening the selection dialog. Hovering over a feature box should show the full label. If no feature is set or it is missing, hovering should say so and that a click chooses one.

UpdatePopupComboBox fills a feature box with exactly one item and selects it, so the closed box is the only place where the chosen operand can be read. An ordinary combo box lets the user open the list to see a long entry, but here the real choice is made in a dialog opened on click, so that way out does not exist. For a descriptor with more than one value the label joins the value name and the descriptor name. The descriptor name comes last, so it is the first thing lost when the box is too narrow, and two operands that share a value name can then look the same.

A tooltip fits this best. Widening the drop-down, as one might do for a normal list, gains nothing when a click leads to a dialog. Shortening the label would lose information. I also considered showing the hint only when the text overflows, but a measurement taken while the label is built goes stale as soon as the box is resized. Always setting the hint is simpler and stays correct. The natural place is UpdatePopupComboBox itself, because the label is decided there, and a hint set next to it cannot drift away from the text in the box.

Take a descriptor named "Intensity" with three values, where the selected value is named "Mean". Today the box gets the item "Mean (Intensity)" and nothing else. Afterwards it gets the same item, and hovering shows "Mean (Intensity)" in full. With a null operand the box still reads "[None]", and the hint becomes "No feature selected. Click to choose one." An operand without a descriptor still reads "[Missing feature]", and its hint says that the feature is missing and that a click chooses another. Repeating the bracketed placeholder would tell the user nothing new, which is why those two cases get their own sentences.

To do this I let the branches pick a label and a hint, then add the item, select it and set the hint once at the end. Every branch assigns both, so a box that goes from a missing feature to a valid one cannot keep its old hint. The label texts and the selection of index 0 stay as they are. One ToolTip can serve several boxes, since it keeps its text per control. It is a component rather than a child control, so disposing the user control does not release it automatically. I tie its disposal to the control's Disposed event in the constructor, which matters because the owner creates these controls at run time, one for each filter part.

A test should pin the hint for the four cases: null operand, missing descriptor, single-value descriptor and multi-value descriptor. For the last two it should equal the selected item's text. It should also refresh one box from a missing operand to a valid one and check that the hint follows. The look of the tooltip over the box still has to be checked by hand, since PopupComboBox probably handles the mouse in its own way.

@@ -66,6 +66,11 @@
         /// items.
         /// </summary>
         private string[] m_availableTags;
+        /// <summary>
+        /// Shows the full operand label when hovering over a feature box, since a long label is cut
+        /// off there and the box has no list to open.
+        /// </summary>
+        private readonly ToolTip m_operandToolTip = new ToolTip();
         public Experiment Experiment;
         public byte SelectedObjectType;
 
@@ -74,6 +79,8 @@
             // Runs first because it assigns ImageNormal, from which the hover and pressed images
             // below are derived.
             InitializeComponent();
+            // The tooltip is not a child control, so it has to be released explicitly.
+            Disposed += (sender, e) => m_operandToolTip.Dispose();
             ImageButton[] removeButtons = [m_removeButton1, m_removeButton2, m_removeButton3];
             foreach (ImageButton removeButton in removeButtons)
             {
@@ -114,32 +121,35 @@
         /// Rebuilds the box as one display item describing the operand and selects it; the real
         /// choice is made in the dialog opened on click. For example, value 1 of a descriptor with
         /// three values shows that value's name followed by the descriptor name in parentheses,
-        /// while a single-value descriptor shows only its name.
+        /// while a single-value descriptor shows only its name. The tooltip repeats that label in
+        /// full, or explains the placeholder when there is no usable feature.
         /// </summary>
         private void UpdatePopupComboBox(PopupComboBox comboBox, FeatureFilterOperand feature)
         {
             comboBox.Items.Clear();
+            string label;
+            string hint;
             if (feature == null)
             {
-                comboBox.Items.Add("[None]");
+                label = "[None]";
+                hint = "No feature selected. Click to choose one.";
             }
             else if (feature.Descriptor == null)
             {
-                comboBox.Items.Add("[Missing feature]");
+                label = "[Missing feature]";
+                hint = "This feature is missing. Click to choose another one.";
             }
             else
             {
-                if (feature.Descriptor.ValueCount > 1)
-                {
-                    comboBox.Items.Add(feature.Descriptor.GetValueName(feature.ValueIndex) + " (" + feature.Descriptor.Name + ")");
-                }
-                else
-                {
-                    comboBox.Items.Add(feature.Descriptor.Name);
-                }
-            }
+                label = feature.Descriptor.ValueCount > 1
+                    ? feature.Descriptor.GetValueName(feature.ValueIndex) + " (" + feature.Descriptor.Name + ")"
+                    : feature.Descriptor.Name;
+                hint = label;
+            }
+            comboBox.Items.Add(label);
             // Selecting index 0 makes the single label appear in the closed drop-down list.
             comboBox.SelectedIndex = 0;
+            m_operandToolTip.SetToolTip(comboBox, hint);
         }
 
         /// <summary>
